The administrator menu opens its non-modal screens (profile, monitoring group, phrases, screen-by-profile association, mesa and WhatsApp notification) as a new window on every click, even when that screen is already open. Duplicates pile up inside the main window, and a user can carry on in the wrong copy.

Clicking one of these items should bring the window already open to the front, restoring it if minimized. Repeated clicks should move through several windows of the same screen. Holding Shift while clicking should still open another one. Permission checks, messages and the modal dialogs stay as they are.

Six handlers in this form share the same ending: they construct a screen, assign `tela.MdiParent = this` and call `tela.Show()`. None of them looks at what is already open. The summary on `tsmGrupoMonitoramento_Click` even states the consequence, namely that several instances can be open at once. For a menu of maintenance screens this is more often an accident than a wish.

The cause is that `Show` returns immediately. A screen opened with `ShowDialog` blocks the menu until it closes, so a second click cannot happen. An MDI child leaves the menu usable, so every further click reaches the constructor again. The problem therefore belongs only to the six MDI handlers, and the modal ones need no change.

Take the profile item as an example. Today a first click creates one `frmPerfil`, and a second click creates another, so `MdiChildren` holds two of them. With the new behaviour the second click finds the first window, activates it and creates nothing, so `MdiChildren` still holds one. If that window is minimized at the time, it goes back to `FormWindowState.Normal` before it is activated.

The form already has the information it needs, because `MdiChildren` lists the windows parented to it. I prefer asking that property over keeping a field per screen. Six fields would each need clearing when their window closes, and a forgotten `FormClosed` handler would leave a reference to a disposed form. Searching the live list on each click has no such state to go stale, and the list is short.

I want one generic method, `AbrirTelaFilha`, instead of the same search repeated in six handlers. It takes a `Func<T>` and not a `new()` constraint, because `frmFrases` is built with the argument `"ADM"`. A delegate also means that the constructor runs only when a window is really needed. The type argument is inferred from the lambda, so each handler shrinks to one readable call.

Opening two windows of one screen is possible today and somebody may rely on it, for example to compare two records. Taking that away would be a loss, so Shift during the click keeps it available. `ModifierKeys` is already a static property of `Control`, so this needs neither a new menu item nor a stored setting. I read it at the start of the method, before any window is created or activated.

Once several windows of a screen can exist, a plain click has to choose one. Always picking the first would make the second unreachable from the menu. I take the position of `ActiveMdiChild` among the matching windows and move one step on, wrapping at the end. With two `frmMesa` windows and the one at index 0 active, the expression `(0 + 1) % 2` selects index 1, and the next click gives `(1 + 1) % 2`, which is index 0.

The same expression covers the other situations without special branches. If the active child is a different screen, or there is no active child, `Array.IndexOf` returns -1 and index 0 is selected. With a single matching window that is already active, `(0 + 1) % 1` is 0, so the window simply stays in front. Only an empty result needs its own test, because the remainder by zero would throw.

A child that is hidden but not closed deserves care. `Activate` does nothing useful on an invisible form, so treating such a window as open would make the click appear dead. I therefore count only children whose `Visible` is true. A minimized window still reports `Visible` as true, so it is found and restored and not duplicated.

A failed opening becomes more important than it is now. Today, if `Show` throws, the next click builds a fresh instance anyway. With the search in place, a half-opened window left in `MdiChildren` could be found and activated instead, and the user would be stuck with it. So the new window is disposed when the assignment or `Show` fails, and the exception is rethrown with a bare `throw`. It still reaches the handler's own `catch` block, as it does now.

The note beside `tela.MdiParent = this` in `tsmPerfil_Click` says that the assignment throws if this form is not an MDI container. That remains true, but the assignment moves, so the remark belongs next to it in the shared method. In that case `MdiChildren` is empty, the search finds nothing, and the same assignment is reached and fails in the same way.

The checks in front of each opening stay where they are and keep their order. A user who is denied access gets the denial message even when a window of that screen happens to be open, because the search comes after the check. The WhatsApp screen likewise keeps its message about contacting the administrator ahead of the call. An activated window is not reloaded, so it keeps whatever the user was typing, which is the point of returning to it.

Two comments would mislead after this. The summary of `tsmGrupoMonitoramento_Click` has to say that another instance now needs Shift, and the description at the top of the file has to mention that an open MDI screen is reused. The constructor still takes no arguments, so code that starts the program with `new frmTelaPrincipal()` is unaffected. I leave window captions alone, since some screens probably set their own text while loading.

A test of this needs a real message loop or a manual pass, since it concerns live windows. It should pin down that two plain clicks leave one child, that a Shift click adds a second, and that further plain clicks alternate between the two. It should also cover a minimized window, a window closed and then opened again, and a screen whose `Load` fails, where the next click must try a new instance. The phrases screen is worth one extra look, because it is the only one of the six constructed with an argument.

@@ -1,6 +1,7 @@
 /*
  * Administrator main menu where each menu item opens one maintenance screen, either modally with
- * ShowDialog or as a non-modal MDI child. Most handlers first ask
+ * ShowDialog or as a non-modal MDI child. An MDI screen that is already open is brought to the
+ * front instead of being opened again, unless Shift is held during the click. Most handlers first ask
  * GenericNegocios.PermiteAcessoTela with a fixed screen key and stop with a message when it
  * returns false. The mesa, perguntas, mural, importador, SSH, prestadores and ronda items open
  * without that check. Handlers with a try block write exceptions through GravarLogErro, and some
@@ -32,6 +33,78 @@
             _negocios = new GenericNegocios(this);
         }
 
+        /// <summary>
+        /// Shows a screen as a non-modal MDI child. If the screen is already open, its window is
+        /// brought to the front and nothing is created. Holding Shift during the click opens one
+        /// more window of the same screen.
+        /// </summary>
+        /// <typeparam name="T">Form type that identifies the screen.</typeparam>
+        /// <param name="criarTela">Creates the screen. Called only when a new window is needed.</param>
+        private void AbrirTelaFilha<T>(Func<T> criarTela) where T : Form
+        {
+            bool abrirOutra = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!abrirOutra)
+            {
+                Form telaAberta = LocalizarTelaAberta<T>();
+                if (telaAberta != null)
+                {
+                    TrazerParaFrente(telaAberta);
+                    return;
+                }
+            }
+
+            MostrarNovaTela(criarTela());
+        }
+
+        /// <summary>
+        /// Returns the open window of the given screen that should come to the front, or null when
+        /// there is none. With several windows open, each call moves on to the one after the active
+        /// window, so repeated clicks reach all of them.
+        /// </summary>
+        private Form LocalizarTelaAberta<T>() where T : Form
+        {
+            // A hidden child cannot be activated, so it does not count as open.
+            Form[] abertas = Array.FindAll(MdiChildren, filha => filha is T && filha.Visible);
+            if (abertas.Length == 0)
+                return null;
+
+            // IndexOf gives -1 when another screen is active, which selects the first window.
+            int atual = Array.IndexOf(abertas, ActiveMdiChild);
+            return abertas[(atual + 1) % abertas.Length];
+        }
+
+        /// <summary>
+        /// Activates an open MDI child, restoring it first if it is minimized.
+        /// </summary>
+        private void TrazerParaFrente(Form tela)
+        {
+            if (tela.WindowState == FormWindowState.Minimized)
+                tela.WindowState = FormWindowState.Normal;
+
+            tela.Activate();
+        }
+
+        /// <summary>
+        /// Parents a new screen to this form and shows it. Exceptions go on to the menu handler.
+        /// </summary>
+        private void MostrarNovaTela(Form tela)
+        {
+            try
+            {
+                // Assigning MdiParent works only if this form is an MDI container. Otherwise the
+                // assignment throws, and the catch of the menu handler logs and shows the error.
+                tela.MdiParent = this;
+                tela.Show();
+            }
+            catch
+            {
+                // A window that failed to open must not be taken for an open one by the next
+                // click.
+                tela.Dispose();
+                throw;
+            }
+        }
+
         private void tsmContact_Click(object sender, EventArgs e)
         {
             try
@@ -86,22 +159,19 @@
                     XtraMessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
                     return;
                 }
-                frmPerfil tela = new frmPerfil();
-                // Assigning MdiParent works only if this form is an MDI container. Otherwise the
-                // assignment throws, and the catch logs and shows the error.
-                tela.MdiParent = this;
-                tela.Show();
-            }
-            catch (Exception exc)
-            {
-                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", exc, "");
-                XtraMessageBox.Show(exc.Message, "ERRO");
-            }
-        }
-
-        /// <summary>
-        /// Opens as a non-modal MDI child, so the menu stays usable and several instances can be
-        /// open at once.
+                // The permission is checked on every click, even if the screen is already open.
+                AbrirTelaFilha(() => new frmPerfil());
+            }
+            catch (Exception exc)
+            {
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", exc, "");
+                XtraMessageBox.Show(exc.Message, "ERRO");
+            }
+        }
+
+        /// <summary>
+        /// Opens as a non-modal MDI child, so the menu stays usable. A further click returns to the
+        /// open window, and another instance is opened only while Shift is held.
         /// </summary>
         private void tsmGrupoMonitoramento_Click(object sender, EventArgs e)
         {
@@ -112,9 +182,7 @@
                     XtraMessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
                     return;
                 }
-                frmGrupoMonitoramento tela = new frmGrupoMonitoramento();
-                tela.MdiParent = this;
-                tela.Show();
+                AbrirTelaFilha(() => new frmGrupoMonitoramento());
             }
             catch (Exception exc)
             {
@@ -133,9 +201,7 @@
                     return;
                 }
                 // The "ADM" argument selects the administrator mode of the phrases screen.
-                frmFrases tela = new frmFrases("ADM");
-                tela.MdiParent = this;
-                tela.Show();
+                AbrirTelaFilha(() => new frmFrases("ADM"));
             }
             catch (Exception exc)
             {
@@ -179,9 +245,7 @@
                     XtraMessageBox.Show("Usuário não tem acesso a está tela.", "Atenção", MessageBoxButtons.OK);
                     return;
                 }
-                frmAssociaTelaAoPerfil tela = new frmAssociaTelaAoPerfil();
-                tela.MdiParent = this;
-                tela.Show();
+                AbrirTelaFilha(() => new frmAssociaTelaAoPerfil());
             }
             catch (Exception exc)
             {
@@ -208,9 +272,7 @@
             {
                 // No permission check precedes this screen. Any user reaching the menu can open it
                 // as an MDI child.
-                frmMesa tela = new frmMesa();
-                tela.MdiParent = this;
-                tela.Show();
+                AbrirTelaFilha(() => new frmMesa());
 
             }
             catch (Exception exc)
@@ -287,9 +349,7 @@
                     XtraMessageBox.Show("Contate o administrador para liberar essa função.", "Atenção");
                     return;
                 }
-                frmNotificacaoWhatsApp tela = new frmNotificacaoWhatsApp();
-                tela.MdiParent = this;
-                tela.Show();
+                AbrirTelaFilha(() => new frmNotificacaoWhatsApp());
             }
             catch (Exception exc)
             {
